This record has no readable way to describe a shipment for diagnostics. Logging one today means dumping every field, including names, addresses, NIFs, phones and emails, or writing ad hoc code at each call. Support needs one safe line per shipment: key identifiers, quantities, countries, postal codes and flags, plus which required text fields are empty. It must not change what the record serializes to.

The class is a flat bag of auto-properties that mirrors the payload keys. Its header comment says serializing it yields the same keys as DOCUMENTARENVIO without two of them. There is nothing on it that helps someone answer "which shipment was this, and what was missing?" when a submission goes wrong. Anyone who wants to log a record probably either serializes the whole object or hand-picks fields at the call site. The first spills personal data, the sender and recipient names, addresses, NIFs, phones and emails, into logs. The second drifts from place to place. An empty postal code or country is also exactly the kind of gap that makes a carrier reject a shipment, and it is invisible unless someone inspects each property.

I want the record itself to offer a diagnostic summary. A new property is out, because the serialized keys must stay identical to today's, and a property would become an extra key. Methods are not serialized, so two public methods leave the wire format alone. One lists the required text fields that are null or empty. The other is a one-line summary built from identifiers, quantities, countries, postal codes, the product code and the ENVIO_DEFINITIVO and IMPRIMIR_ETIQUETA flags, with that list appended. Postal codes and countries go in the line because they are routing data and are what usually needs checking. Names, addresses, NIFs, phones and emails stay out on purpose. The list of empty fields reports only field names, never values.

Formatting uses CultureInfo.InvariantCulture, so decimals always print with a dot regardless of the server's culture. KILOS 2.5 prints as "2.5", not "2,5", which keeps the lines greppable and comparable. string.Format prints a null string as empty, so a null field shows as "KEY=" rather than throwing. The date fields and flags like RETORNO are left out of the emptiness check, because the doc comments say Inserir sends the dates empty, and flagging them would be noise. To build the list I need System.Collections.Generic, and for the culture System.Globalization. I join with List.ToArray so the code does not depend on LINQ.

Take a record with CODIGO_ADMISION "ADM1", NUMERO_BULTOS 1, KILOS 2.5, PAIS_DESTINATARIO set and CODIGO_POSTAL_DESTINATARIO null. Today nothing on the class describes it. With the new methods, CamposTextoVazios returns a list containing CODIGO_POSTAL_DESTINATARIO, plus any other checked field left empty. ResumoDiagnostico returns a line starting "CODIGO_ADMISION=ADM1; …; NUMERO_BULTOS=1; KILOS=2.5; …". In that line CODIGO_POSTAL_DESTINATARIO prints as empty, and the line ends with that field name inside the CamposVazios brackets. A fully filled record ends with "CamposVazios=[]".

A test should pin down four things. The summary never contains the values set on NOMBRE_DESTINATARIO, EMAIL_DESTINATARIO or NIF_REMITENTE. Decimals print with a dot under a comma culture. Empty and null required fields both appear in the list. Serializing the object still produces exactly the same key set as before.

@@ -3,6 +3,9 @@
  * DEPARTAMENTO_REMITENTE. Serializing it yields the same keys without those two. Inserir builds
  * DOCUMENTARENVIO, not this class.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Integration.Fornecedores.Dalrabex
 {
     public class clsDadosEnvio
@@ -74,5 +77,42 @@
         public string IMPRIMIR_ETIQUETA { get; set; }
         public string ENVIO_DEFINITIVO { get; set; }
         public string TIPO_FORMATO { get; set; }
+
+        /// <summary>
+        /// Names of required text fields that are null or empty. Only names are returned, never values.
+        /// Date fields are not checked because Inserir sends them empty.
+        /// </summary>
+        public IList<string> CamposTextoVazios()
+        {
+            var vazios = new List<string>();
+            if (string.IsNullOrEmpty(CODIGO_ADMISION)) vazios.Add("CODIGO_ADMISION");
+            if (string.IsNullOrEmpty(CLIENTE_REMITENTE)) vazios.Add("CLIENTE_REMITENTE");
+            if (string.IsNullOrEmpty(PAIS_REMITENTE)) vazios.Add("PAIS_REMITENTE");
+            if (string.IsNullOrEmpty(CODIGO_POSTAL_REMITENTE)) vazios.Add("CODIGO_POSTAL_REMITENTE");
+            if (string.IsNullOrEmpty(NOMBRE_DESTINATARIO)) vazios.Add("NOMBRE_DESTINATARIO");
+            if (string.IsNullOrEmpty(DIRECCION_DESTINATARIO)) vazios.Add("DIRECCION_DESTINATARIO");
+            if (string.IsNullOrEmpty(PAIS_DESTINATARIO)) vazios.Add("PAIS_DESTINATARIO");
+            if (string.IsNullOrEmpty(CODIGO_POSTAL_DESTINATARIO)) vazios.Add("CODIGO_POSTAL_DESTINATARIO");
+            if (string.IsNullOrEmpty(CODIGO_PRODUCTO_SERVICIO)) vazios.Add("CODIGO_PRODUCTO_SERVICIO");
+            return vazios;
+        }
+
+        /// <summary>
+        /// One-line summary for diagnostic logs. It leaves out names, addresses, NIFs, phones and emails.
+        /// This is a method, not a property, so serialized keys stay the same.
+        /// </summary>
+        public string ResumoDiagnostico()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "CODIGO_ADMISION={0}; CLIENTE_REFERENCIA={1}; NUMERO_BULTOS={2}; KILOS={3}; VOLUMEN={4}; " +
+                "IMPORTE_REEMBOLSO={5}; PAIS_REMITENTE={6}; CODIGO_POSTAL_REMITENTE={7}; " +
+                "PAIS_DESTINATARIO={8}; CODIGO_POSTAL_DESTINATARIO={9}; CODIGO_PRODUCTO_SERVICIO={10}; " +
+                "ENVIO_DEFINITIVO={11}; IMPRIMIR_ETIQUETA={12}; CamposVazios=[{13}]",
+                CODIGO_ADMISION, CLIENTE_REFERENCIA, NUMERO_BULTOS, KILOS, VOLUMEN,
+                IMPORTE_REEMBOLSO, PAIS_REMITENTE, CODIGO_POSTAL_REMITENTE,
+                PAIS_DESTINATARIO, CODIGO_POSTAL_DESTINATARIO, CODIGO_PRODUCTO_SERVICIO,
+                ENVIO_DEFINITIVO, IMPRIMIR_ETIQUETA,
+                string.Join(",", new List<string>(CamposTextoVazios()).ToArray()));
+        }
     }
 }
